The favorite star can show the wrong state when its host reuses it for another item. Clearing FavUID leaves the previous item's IsFavored and IsSubscribed in place, and changing IsPodcast neither refreshes the star nor changes which favorites changes it follows. The star should always describe its current FavUID and IsPodcast: neither favored nor subscribed without a UID, and following the matching kind of favorites after a switch. A star that is off screen should stop reacting to favorites changes and catch up when it is loaded again; until then its flags may be out of date.

The star gets its two flags from updateFavoriteState, which asks FavoritesBusinessLogic about the pair of IsPodcast and FavUID. The answer depends on both properties, yet only FavUID has a change callback. IsPodcastProperty is registered with a plain false default and nothing else, so half of the key can change without the control noticing. That is the root of the problem, and the other gaps are close relatives of it.

The first relative is the empty UID. updateFavoriteState does all its work inside a check that FavUID is neither null nor empty, so when the UID goes away the flags are not touched. That is harmless for a star that never had an item. It is wrong for one that did, because the flags then describe an item the control no longer shows. A host that reuses item containers probably does exactly this between two items.

A concrete case: FavUID is "a1", IsPodcast is false and the lookup returns true, so IsFavored is true. The host then sets FavUID to null. Under the present lines the callback runs, the check fails, and IsFavored stays true. With the new body the local flags start as false, the lookup is skipped, and both properties are assigned false. For a non-empty UID the same lookup is made with the same arguments and its results land in the same properties.

The second case is the kind switch. Take a loaded star with IsPodcast false that is handed "p7", a favored podcast, with FavUID assigned before IsPodcast. The FavUID callback looks up "p7" as a TV item, which presumably gives false. Then IsPodcast becomes true and nothing happens today: IsFavored stays false and the binding still points at TvFavoritesChanged, so a later podcast change does not correct it either. Afterwards the IsPodcast change moves the binding to PodcastFavoritesChanged, and the value that binding delivers causes a second lookup with true and "p7".

For the switch I want one path and not two. If DummyStateObject is already bound, calling createDummyBinding again replaces the binding, and its converter hands over a fresh object, which fires the change callback and refreshes the state. An explicit updateFavoriteState call on top would only repeat the lookup. If the property is not bound, the control has not been through Loaded or has since been unloaded, so I refresh the flags directly and leave the choice of source to the next Loaded.

I decide between those two with BindingOperations.IsDataBound and not with IsLoaded. The question is whether there is a binding to move, and asking the binding system answers precisely that. IsLoaded is nearly the same thing, but around the Loaded event the two can differ, and I prefer not to reason about that window. A separate boolean field would be one more piece of state to keep in step.

Another way would be to drop the dummy property and subscribe to BindingNotifier directly. I would have to know how it raises its notifications, and the present code relies only on its two properties being bindable. DummyStateObjectProperty is also a public field that something else may refer to. Keeping the binding and moving it when needed is the smaller risk. Deferring refreshes through the dispatcher, to merge a FavUID change and an IsPodcast change, would make the flags lag behind the properties, so I accept the extra lookup.

Off-screen stars are the last part. Once Loaded has made the binding, nothing in the control removes it, so a star that has left the tree can go on doing a lookup for every favorites change for as long as it lives. Clearing the binding on Unloaded ends that. Loaded already creates the binding every time, so coming back on screen delivers a new value and brings the flags up to date. The price is that code reading IsFavored on an unloaded star may see an old answer, which the request accepts.

Clearing has a side effect I need to handle. DummyStateObject falls back from its last object to the null default, which is itself a change and would trigger one pointless lookup just as the star goes away. So the callback now receives the new value and ignores null. That is safe because the converter always returns a new object, so a real notification never arrives as null. The comment saying the value is never used stops being true, and I reword it along with the converter's own remark.

Unloaded needs one precaution. When an element is moved between parents, WPF can raise Unloaded after the element already sits in a loaded tree again. Dropping the binding at that moment would leave a visible star deaf to changes with no further Loaded to repair it. The handler therefore returns early when IsLoaded is true. A repeated Loaded without an Unloaded between is harmless, since SetBinding replaces what is there.

Before the first Loaded the order of assignments also matters less than it did. With IsPodcast set first, its callback finds an empty FavUID and just writes two false values, and the FavUID callback then makes the real lookup. With FavUID set first, the early lookup uses the default false, and the IsPodcast callback repeats it with the right kind. Today that second order stays wrong until Loaded creates the binding. The binding is still made on Loaded, so the initial source is chosen once the XAML values are in place, and only the comments about it need to change.

Compatibility looks fine. No property changes its name, type or default, and both flags are still set through the same private setters. A host will notice three things: the flags drop to false when the UID is emptied, they follow IsPodcast, and they pause while the star is unloaded. A host that counted on the old flags surviving an empty UID would see a difference, but that is the fault being put right.

Tests should run on an STA thread with a real window, since Loaded and Unloaded matter here. They should pin down that a favored star given a null or empty FavUID reports false for both flags, and that switching IsPodcast on a loaded star gives the podcast answer and then follows podcast changes but not TV ones. They should also check that an unloaded star makes no lookup when favorites change, and that loading it again shows the current state. Moving a star between two loaded parents and then changing a favorite covers the early return.

@@ -1,9 +1,11 @@
 /*
  * Shows a favorite star for a TV or podcast item, taking its state from FavoritesBusinessLogic
  * rather than from bindings. updateFavoriteState sets IsFavored and IsSubscribed, and it runs
- * whenever FavUID changes or DummyStateObject receives a new value. On Loaded, the control binds
- * DummyStateObject to a change property of BindingNotifier, so favorites changes made elsewhere
- * refresh it. FavColorByUidConverter picks a favorites list's brush by its UID.
+ * whenever FavUID or IsPodcast changes or DummyStateObject receives a new value. While loaded, the
+ * control keeps DummyStateObject bound to the change property of BindingNotifier that matches
+ * IsPodcast, so favorites changes made elsewhere refresh it. Unloaded drops that binding, and the
+ * next Loaded makes it again, which also brings the state up to date.
+ * FavColorByUidConverter picks a favorites list's brush by its UID.
  */
 using System;
 using System.Linq;
@@ -19,14 +21,18 @@
 namespace CytaRo.Favorites {
 public partial class SimpleFavStarControl : UserControl {
     public static readonly DependencyProperty FavUIDProperty = DependencyProperty.Register(nameof(FavUID), typeof(string), typeof(SimpleFavStarControl), new PropertyMetadata(string.Empty, (d, e) => (d as SimpleFavStarControl).updateFavoriteState()));
-    public static readonly DependencyProperty IsPodcastProperty = DependencyProperty.Register(nameof(IsPodcast), typeof(bool), typeof(SimpleFavStarControl), new PropertyMetadata(false));
+    /// <summary>
+    /// Selects both the kind of lookup and the notifier property to follow, so a change refreshes
+    /// the state and moves an existing notifier binding.
+    /// </summary>
+    public static readonly DependencyProperty IsPodcastProperty = DependencyProperty.Register(nameof(IsPodcast), typeof(bool), typeof(SimpleFavStarControl), new PropertyMetadata(false, (d, e) => (d as SimpleFavStarControl).onIsPodcastChanged()));
     public static readonly DependencyProperty IsFavoredProperty = DependencyProperty.Register(nameof(IsFavored), typeof(bool), typeof(SimpleFavStarControl));
     public static readonly DependencyProperty IsSubscribedProperty = DependencyProperty.Register(nameof(IsSubscribed), typeof(bool), typeof(SimpleFavStarControl));
     /// <summary>
-    /// Its value is never used; its change callback serves as the refresh hook for
-    /// updateFavoriteState.
+    /// Its change callback serves as the refresh hook for updateFavoriteState. The value itself
+    /// carries no information, except that null means there is no notifier binding.
     /// </summary>
-    public static readonly DependencyProperty DummyStateObjectProperty = DependencyProperty.Register(nameof(DummyStateObject), typeof(object), typeof(SimpleFavStarControl), new PropertyMetadata(null, (d, e) => (d as SimpleFavStarControl).updateFavoriteState()));
+    public static readonly DependencyProperty DummyStateObjectProperty = DependencyProperty.Register(nameof(DummyStateObject), typeof(object), typeof(SimpleFavStarControl), new PropertyMetadata(null, (d, e) => (d as SimpleFavStarControl).onDummyStateObjectChanged(e.NewValue)));
     public static readonly DependencyProperty PlacementTargetProperty = DependencyProperty.Register(nameof(PlacementTarget), typeof(FrameworkElement), typeof(SimpleFavStarControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
     public static readonly DependencyProperty StarSizeProperty = DependencyProperty.Register(nameof(StarSize), typeof(double), typeof(SimpleFavStarControl), new FrameworkPropertyMetadata(20d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
@@ -35,9 +41,10 @@
     public SimpleFavStarControl() {
         InitializeComponent();
         // The notifier binding is made on Loaded rather than here, so an IsPodcast value set in
-        // XAML is already applied when the source property is chosen. Each later Loaded replaces
-        // the binding.
+        // XAML is already applied when the source property is chosen. Unloaded drops the binding,
+        // so a star that is off screen does no lookups, and each later Loaded makes it anew.
         Loaded += SimpleFavStarControl_Loaded;
+        Unloaded += SimpleFavStarControl_Unloaded;
     }
 
     #endregion CONSTRUCTOR ****************************
@@ -46,10 +53,33 @@
 
     private void SimpleFavStarControl_Loaded(object sender, RoutedEventArgs e) => createDummyBinding();
 
+    private void SimpleFavStarControl_Unloaded(object sender, RoutedEventArgs e) {
+        // When the control moves to another parent, Unloaded can arrive after the control is
+        // already part of a loaded tree again. The binding has to survive that.
+        if(IsLoaded)
+            return;
+        BindingOperations.ClearBinding(this, DummyStateObjectProperty);
+    }
+
+    private void onIsPodcastChanged() {
+        // An existing binding is replaced to switch its source, and the value it delivers
+        // refreshes the state. Without a binding, the next Loaded chooses the source, so only
+        // the state needs a refresh here.
+        if(BindingOperations.IsDataBound(this, DummyStateObjectProperty))
+            createDummyBinding();
+        else
+            updateFavoriteState();
+    }
+
+    private void onDummyStateObjectChanged(object newValue) {
+        // Clearing the binding resets the value to null, which is not a favorites change.
+        if(newValue != null)
+            updateFavoriteState();
+    }
+
     private void createDummyBinding() {
-        // IsPodcast is read only at this point. Podcast controls follow PodcastFavoritesChanged
-        // and others follow TvFavoritesChanged, and later changes to IsPodcast do not switch the
-        // source.
+        // Podcast controls follow PodcastFavoritesChanged and others follow TvFavoritesChanged.
+        // onIsPodcastChanged calls this again when IsPodcast changes on a bound control.
         _ = SetBinding(DummyStateObjectProperty, new Binding(IsPodcast ? nameof(BindingNotifier.PodcastFavoritesChanged) : nameof(BindingNotifier.TvFavoritesChanged)){Source=BindingNotifier.Instance, Converter = new DummyStateObjectConverter()});
     }
 
@@ -78,14 +108,15 @@
         private set => SetValue(DummyStateObjectProperty, value);
     }
     private void updateFavoriteState() {
-        // With a null or empty FavUID, IsFavored and IsSubscribed keep their previous values.
-        // Otherwise a single call returns the favored flag and reports the subscription through
-        // its out parameter.
-        if(!string.IsNullOrEmpty(FavUID)) {
-            bool podcastSubscribed;
-            IsFavored = FavoritesBusinessLogic.Instance.isTvOrPodcastFavored(IsPodcast, FavUID, out podcastSubscribed);
-            IsSubscribed = podcastSubscribed;
-        }
+        // With a null or empty FavUID there is no item, so the star is neither favored nor
+        // subscribed and nothing of the previous item remains. Otherwise a single call returns
+        // the favored flag and reports the subscription through its out parameter.
+        bool favored = false;
+        bool podcastSubscribed = false;
+        if(!string.IsNullOrEmpty(FavUID))
+            favored = FavoritesBusinessLogic.Instance.isTvOrPodcastFavored(IsPodcast, FavUID, out podcastSubscribed);
+        IsFavored = favored;
+        IsSubscribed = podcastSubscribed;
     }
     public FrameworkElement PlacementTarget {
         get => (FrameworkElement) GetValue(PlacementTargetProperty);
@@ -98,7 +129,8 @@
 
     /// <summary>
     /// Returns a new object on each source notification. A fresh reference never equals the old
-    /// value, so the DummyStateObject change callback fires every time.
+    /// value, so the DummyStateObject change callback fires every time. The result is never null,
+    /// because onDummyStateObjectChanged ignores null as the sign of a cleared binding.
     /// </summary>
     private class DummyStateObjectConverter : IValueConverter {
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
